When a spinner's data is refreshed, the list is refilled but the selected row number stays where it was. If an item is inserted or removed above the selection, the spinner silently shows a different item from the one chosen. Assigning an item that was loaded again as a new object can also fail to find its row. Screens should be able to state when two items count as the same, so that the choice survives both cases. Listeners may then hear about the row move. Spinners that do not opt in must behave exactly as today.

RefreshData compares the incoming data with the current list and, when they differ, clears the list and fills it again. Nothing in that path looks at the selection. The native spinner remembers a row number, not an item, so after the refill the same number points at whatever now sits in that row. On a form that records an expense this is a nasty failure: the category or vehicle changes while nobody touches anything.

A concrete case shows it. Suppose the list is Meal, Hotel, Taxi and the user has picked Hotel, which is row 1. A refresh delivers Fuel, Meal, Hotel, Taxi. Under the present lines the list is cleared and refilled, the row stays 1, and the spinner now stands on Meal. No exception or return value tells the caller that the choice has moved.

The SelectedItem setter has a related weakness. It passes list.IndexOf(value) straight to SetSelection, and IndexOf relies on the item's own equality. If the type does not override Equals, a Hotel object loaded a second time is not equal to the Hotel in the list, so IndexOf yields -1 and SetSelection receives -1. Carrying a selection over a refresh meets the same obstacle, because refreshed data often consists of new objects. One notion of sameness should therefore serve both places.

The question is where that notion comes from. The generic class cannot know which field identifies a category, a vehicle or a payment instrument. Comparing display names is tempting, since the items are all named, but two entries can share a name, and matching them silently would swap one wrong selection for another. I prefer to let the screen supply the rule, as a Func<T, T, bool> property called ItemMatcher. It receives an item from the list and the item being looked for, and says whether they are the same.

I make it a property and not another constructor argument or a changed RefreshData signature. RefreshData sits among the members that implement a shared interface, so altering its parameters would reach beyond this class. Callers elsewhere construct spinners for categories, missions, vehicles and custom field values with the present argument list, and all of them should compile and behave as they do now. A property that defaults to null achieves that, and an object initializer can set it at the point of construction.

The lookup goes into one private method, FindPosition. It asks IndexOf first, so an item that is already found today keeps exactly the row it gets today, even with a matcher set. Only when that fails, and there is both an item and a matcher, does it walk the list and return the first row the matcher accepts. Without a matcher it returns the result of IndexOf untouched, including -1, so the setter behaves as before. Null entries in the list are skipped, so the screen's rule never has to cope with them.

In RefreshData the order matters. The selected item has to be read before the list is cleared, because afterwards the row number refers to the new content. I read it only when a matcher is set, so that a spinner without one does no extra work and takes no new path. After the refill, KeepSelectionOn finds the item's new row and moves the selection there, and the existing LoadSpinnerData call then notifies the adapter. Selecting first and notifying second means the displayed row is refreshed with the new position already in place.

With the earlier example and a matcher that compares identifiers, the item read before the clear is Hotel. After the refill FindPosition returns 2, the current row is still 1, and SetSelection(2) is called, so the spinner stays on Hotel. If the new data is Meal, Hotel, Taxi, Fuel instead, FindPosition returns 1, which equals the current row, and no selection call is made at all.

The chosen item may also have disappeared from the new data. Then FindPosition returns -1 and I leave the row alone, which is what happens today. Jumping to the first row or clearing the selection would be a policy decision, and the right answer probably differs between screens, so I do not hide one in here. The property's comment says so, and a screen that needs something else can assign SelectedItem after the refresh. When nothing is selected beforehand, the remembered item is null and the method returns at once.

A move made by the refresh goes through the native spinner like any other, so the selected event probably follows, and ItemChanged with it if the spinner is enabled. I considered swallowing that notification because the item is logically the same. The platform delivers the event later, though, and a suppression flag could outlive its purpose and eat a genuine choice made at nearly the same moment. Listeners may also want the fresh object. I let it through and note it in the handler, where IsSpinnerTriggred is cleared only after ItemChanged is raised, so a listener can still tell a touch from a move. A disabled spinner keeps its item without raising ItemChanged.

One assumption deserves a check: the remembered item comes from SelectedItem, while the new row is computed from the list. That is consistent only if the adapter presents that same list in the same order. It probably does, since refilling the list and then notifying would achieve little otherwise. I rely on nothing further than the refresh already does.

Tests should pin down the insertion case with new objects, both with a matcher, where the selection ends on row 2, and without one, where it stays on row 1. They should also cover an item that vanishes, which leaves the row unchanged, and assigning a reloaded object through SelectedItem, which should land on its row with a matcher and still pass -1 without one. A final case with two entries the matcher accepts should show that an entry IndexOf finds wins over an earlier one that merely matches.

@@ -4,6 +4,8 @@
  * nothing-selected and detach events. It also installs a touch listener that clicks the spinner
  * only while enabled and sets IsSpinnerTriggred; each of those three events clears the flag again.
  * Selection changes reach ItemChanged only while the spinner is enabled.
+ * A screen can set ItemMatcher to say when two items are the same; the selection then follows its
+ * item through RefreshData, and a reloaded item assigned to SelectedItem finds its row.
  * OnItemSelectedOrTouchedListener can swap in a different touch handler depending on the item type
  * and list length.
  */
@@ -61,6 +63,17 @@
             get { return SelectedItem; }
         }
 
+        /// <summary>
+        /// Optional rule telling whether an item of the list (first argument) and the item being
+        /// looked for (second argument) are the same, for types whose reloaded objects are not
+        /// equal to the earlier ones.
+        /// When set, RefreshData keeps the selected item selected even if its row changes. An item
+        /// that is missing from the new data leaves the selected row number as it is.
+        /// When null, which is the default, RefreshData never moves the selection and SelectedItem
+        /// relies on the equality of the items alone.
+        /// </summary>
+        public Func<T, T, bool> ItemMatcher { get; set; }
+
         public new T SelectedItem
         {
             get
@@ -74,7 +87,8 @@
             }
             set
             {
-                nativeSpinner.SetSelection(list.IndexOf(value));
+                // An item that is not found gives -1.
+                nativeSpinner.SetSelection(FindPosition(value));
             }
         }
         public new void SetReadOnly(bool readOnly)
@@ -92,8 +106,14 @@
             // notified either way.
             if (!list.IsEqualTo(data))
             {
+                // Read before the list is cleared: afterwards the selected position refers to the
+                // new data.
+                T previousItem = ItemMatcher != null ? SelectedItem : null;
+
                 list.Clear();
                 list.AddRange(data);
+
+                KeepSelectionOn(previousItem);
             }
 
             LoadSpinnerData();
@@ -140,6 +160,40 @@
             ((CustomAdapterSpinner<T>)nativeSpinner?.Adapter)?.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Moves the selection to the row that now holds previousItem. The row is left alone when
+        /// there is no such item or when it is already the selected one.
+        /// </summary>
+        private void KeepSelectionOn(T previousItem)
+        {
+            // Null when no ItemMatcher is set or when nothing was selected.
+            if (previousItem == null)
+                return;
+
+            int position = FindPosition(previousItem);
+            if (position >= 0 && position != nativeSpinner.SelectedItemPosition)
+                nativeSpinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Returns the row of item in list, or -1. Equality comes first, so ItemMatcher is only
+        /// asked about items that IndexOf does not find.
+        /// </summary>
+        private int FindPosition(T item)
+        {
+            int position = list.IndexOf(item);
+            if (position >= 0 || item == null || ItemMatcher == null)
+                return position;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && ItemMatcher(list[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
         void NativeSpinnerTouched()
         {
 
@@ -156,6 +210,8 @@
 
         void NativeSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // A row moved by RefreshData to follow its item can arrive here as well. The flag is
+            // cleared only after ItemChanged, so it still tells a touch from such a move.
             if (nativeSpinner.Enabled && ItemChanged != null)
                 ItemChanged(sender, e);
 
